Comparing two objects reports a list or array property as changed whenever the two sides hold separate instances, even if the contents are identical. The record then shows only the type name on both sides, so nobody can tell what changed. Both comparison methods should treat lists and arrays as equal when they hold equal elements in the same order, including lists inside lists. When they do differ, the recorded text should show the elements, as in [a, b], with null for a missing element. Byte arrays should compare by content but keep their present text. All other values stay as they are.

Both methods read a property from each object and pass the two values to the static Equals. That works for nulls, strings and boxed value types, but List<T> and arrays have no Equals of their own, so the call falls back to reference identity. The comment above the check says as much: such values count as changed whenever the instances differ, even with equal contents. Two objects that were loaded or mapped separately nearly always hold separate list instances, so a list property is probably reported on most comparisons.

The recorded text makes this worse. Each value goes into the record through ToString, and for a list that is the type name. Take a Tags property of type List<string> holding a and b on both sides in two instances. Today that yields a record whose old and new text are both System.Collections.Generic.List`1[System.String]. If the updated side really has gained an element, the record looks exactly the same, so a false change and a true one cannot be told apart. Fixing only the comparison would leave the true changes unreadable, so I want both halves.

I put the comparison in one private helper and the text in another, and have both public methods use them. The two loops carry the same check, and a rule written into only one would make the include and exclude variants disagree about the same property. An extra parameter to switch this on is awkward, because both methods end in a params array, and I see little use for the old answer anyway. The signatures therefore stay as they are, and the visible differences are fewer records for lists and more useful text in those that remain.

The comparison asks Equals first and looks at elements only if that says no. Anything equal today therefore stays equal, and a shared instance is never walked. After that, if both values are IList, the counts must match and the elements are compared pairwise by the same helper, which makes a list of lists work too. The count check matters because Zip stops at the shorter side: without it, a against a, b would pass as equal. With the new rule the first Tags example gives no record, while a going to a, b gives one with the texts [a] and [a, b].

I choose IList over IEnumerable deliberately. A string is enumerable but needs no such treatment, and a lazy sequence or query could do real work, or give different results, if merely comparing it enumerated it. Sets and dictionaries have no order that a pairwise walk could rely on, so they keep the present comparison and text. For lists, order is part of the value, so a, b against b, a is still a change.

Nulls need some care. A null property against an empty list is not a pair of lists, so it remains a change, recorded as null and []. A null property value must still be stored as null, not as a word, so only a null element inside a list becomes the text null. Otherwise string.Join would render it as nothing and leave a confusing gap between commas.

Byte arrays are the one list type whose elements I do not want written out. A file or image held in a property would turn into an enormous string of numbers in every record. They gain the content comparison but keep System.Byte[] as their text. Two limits remain: elements of a class without its own Equals still differ by instance, and multidimensional arrays with the same elements in another shape would now match, which I accept as unlikely in objects compared this way.

Tests should run both public methods over separate lists with equal contents, a longer list, reordered elements, nested lists, a null element, and null against empty. They should also check that equal byte arrays give no record and differing ones keep their type name as text. A plain string and an int property should confirm that ordinary values are recorded as before.

@@ -2,12 +2,14 @@
  * Compares two objects of the same type property by property, by reflection, and returns a record
  * for each readable public instance property whose values differ. One method compares every
  * property except those named, the other compares only those named; both turn the expression list
- * into property names through GetPropertyName first. Values are stored as their ToString text,
- * with null kept as null.
+ * into property names through GetPropertyName first. Lists and arrays are compared by their
+ * elements and stored as the text of those elements; other values are stored as their ToString
+ * text, with null kept as null.
  */
 using WelveLia.SerializationTypes;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,12 +42,9 @@
 			{
 				var originalValue = property.GetValue(originalObject);
 				var updatedValue = property.GetValue(updatedObject);
-				// The static Equals handles nulls and compares boxed value types by value;
-				// reference types without their own Equals override count as changed whenever the
-				// instances differ, even with equal contents.
-				if (!Equals(originalValue, updatedValue))
+				if (!AreValuesEqual(originalValue, updatedValue))
 				{
-					changes.Add(new ChangedParameterRecord(property.Name, originalValue?.ToString(), updatedValue?.ToString()));
+					changes.Add(new ChangedParameterRecord(property.Name, FormatValue(originalValue), FormatValue(updatedValue)));
 				}
 			}
 		}
@@ -72,14 +71,46 @@
 			{
 				var originalValue = property.GetValue(originalObject);
 				var updatedValue = property.GetValue(updatedObject);
-				if (!Equals(originalValue, updatedValue))
+				if (!AreValuesEqual(originalValue, updatedValue))
 				{
-					changes.Add(new ChangedParameterRecord(property.Name, originalValue?.ToString(), updatedValue?.ToString()));
+					changes.Add(new ChangedParameterRecord(property.Name, FormatValue(originalValue), FormatValue(updatedValue)));
 				}
 			}
 		}
 
 		return changes;
+	}
+
+	private static bool AreValuesEqual(object originalValue, object updatedValue)
+	{
+		// The static Equals handles nulls and compares boxed value types by value; apart from
+		// lists, reference types without their own Equals override count as changed whenever the
+		// instances differ, even with equal contents.
+		if (Equals(originalValue, updatedValue))
+		{
+			return true;
+		}
+
+		// Only IList is compared by elements: lazy sequences must not be enumerated here, and
+		// sets and dictionaries have no order to rely on.
+		return originalValue is IList originalList
+			&& updatedValue is IList updatedList
+			&& originalList.Count == updatedList.Count
+			&& originalList.Cast<object>()
+				.Zip(updatedList.Cast<object>(), AreValuesEqual)
+				.All(equal => equal);
+	}
+
+	private static string FormatValue(object value)
+	{
+		// Byte arrays keep their ToString text, since their contents can be very long.
+		if (value is IList list and not byte[])
+		{
+			var items = list.Cast<object>().Select(item => FormatValue(item) ?? "null");
+			return "[" + string.Join(", ", items) + "]";
+		}
+
+		return value?.ToString();
 	}
 
 	private static string GetPropertyName<T>(Expression<Func<T, object>> expression)
